Legendary Mieteg's roaming feels unfair. Each move picks at random among all sites except the one just left, so he can bounce between the same two places for weeks while players near another site never see him. Make the roaming take turns: every generated site in a world should get a visit before any site gets a second one, and he should not come straight back to places he has only just been. Turns must survive a server restart, and existing worlds should benefit from the moves already saved for them. The save file layout and what clients receive must stay as they are.

Relocate decides where the Mieteg goes next. Today it takes every generated site, drops the one passed as exclude, falls back to the full list if nothing is left, and draws uniformly. The only memory in that choice is a single site name, so anything before the last move has no influence on where he goes.

That is the cause of the uneven roaming. With four sites, a place he is not at has a one in three chance on each move, so it is missed six times running with probability (2/3)^6, a bit under nine percent. Each move lasts a whole active window, so six misses are a long wait for a player who lives near that site. Nothing ever makes up for a long absence.

The information needed to do better is already saved. PersistServer appends a line per move instead of rewriting the file, and each line carries the world id, the site and the day window. LoadServer goes through all of them but keeps only the newest one for the best matching world id. The earlier lines are in effect a visit history that nobody uses, so I can get turns that survive a restart without touching the stored layout, and existing worlds get the benefit at once.

I keep that history in memory as an ordered list of site names, oldest first, filled by LoadServer and extended by Relocate. I prefer this to storing a round number or a visited flag in the file, because that would mean a seventh field, and LoadServer accepts only lines with exactly six. I also prefer it to keeping only a set of visited names, because the set of sites belongs to the generated world and the history may be read before I know which sites exist. With the order at hand, the round can be worked out whenever a choice is needed.

Working out the round is a replay. I walk the history from the start, skip names that are no longer generated, and collect the rest in a set. When the set holds every site and another visit follows, it is emptied and a new round begins with that visit. Repeats inside a round, which old random histories are full of, simply do nothing. If the set is full at the end, the round is complete and the next move opens a new one.

Rounds alone leave one gap. If the first round goes 01, 02, 03, 04, the next round could open with 03, which he left only one move earlier. So I also hold back the most recently used half of the sites, rounded down. With four sites that is two, which means at least two other places lie between visits to the same one in a normal history.

This second rule cannot starve the first once the rounds run cleanly. Early in a round the recent half is partly made of sites from the previous round, and the other half still contains open ones; later in a round the recent sites are all already visited, so they remove nothing that is open. An unusual exclude argument can still produce a clash, so each rule gives way when it would leave nothing. The oldest guarantee comes first: the excluded site is never chosen while another site exists, and a world with one site keeps using it.

Take sites 01 to 04 with the saved history 01, 02, 01, 02 and a move away from 02. Under the present lines the candidates are 01, 03 and 04 at 33.3 percent each, so a third visit to 01 is as likely as a first visit to 03. Under the new lines the replay gives 01 and 02 as visited, 03 and 04 remain open, neither is recent, and each gets 50 percent.

Now take the history 01, 02, 03, 04 and a move away from 04. The present lines offer 01, 02 and 03. The new ones see a complete round, so all sites but 04 are open again; the recent half is 04 and 03, which leaves 01 and 02. If 01 is drawn, the move after that chooses between 02 and 03, since 04 is still recent.

The price is that the end of a round is predictable: when one site is still due, he goes there for certain. I accept that, because a guaranteed turn is exactly what is wanted, and shuffling it away would bring back the long absences. The log line keeps its wording and still divides by the number of candidates, so its percentage stays truthful, but it will show values such as 50 or 100 where four sites give 33.3 today.

LoadServer needs care with world ids. A line whose id stands earlier in WorldScope.ReadIds beats lines with a later id, and I keep that rule for the current state. For the history I start over whenever a better id turns up, so that both always come from the same id. A world whose newest moves are saved under a new id may therefore begin a fresh round after a restart, which is harmless. Mixing ids could count visits that probably belong to another world, which is worse.

Relocate also has to make sure the history is loaded, since the camp tests call it directly and may do so before any tick. I call LoadServer there, after the check for an empty site list, so the branch that warns and clears the state behaves as it does now. The loaded flag makes the call free the rest of the time and prevents a move from being counted twice by a later read. Reset has to clear the history along with the flag, otherwise a second world in the same process would inherit the first one's turns.

Parsing a line moves into its own method, because the loop now has to do three things with a good entry and the long condition with the assignment hanging off it would become hard to follow. The acceptance rules are the same: six fields, a known id, two floats and two integers in the invariant culture. A malformed line is skipped and does not count as a visit. Signatures stay as they are, so the existing callers compile unchanged, and the state that goes to BroadcastMietegState has the same shape.

A test in a world with several sites should call Relocate once per site, each time passing the current site, and expect every site exactly once; a second pass should again cover all of them. At the border between the passes, the new site must not be among the most recent half. Another test should call Reset in the middle of a round and check that the next moves still go only to sites that are due, which pins down that the turns come from the file. The single-site world deserves a case too, since it must keep returning true with the same site.

@@ -2,9 +2,12 @@
  * Tracks where a roaming Legendary Mieteg is and for which in-game days, choosing among generated
  * world locations whose prefab name starts with SitePrefix. Tick runs at most every five seconds
  * and drives everything. The server authority loads its saved state, keeps it while the day window
- * is current and the site still exists, and otherwise relocates, saves and broadcasts it. Other
- * peers request the state at most every thirty seconds and store what arrives through
- * ApplyClientState. Both sides then add or remove a map pin based on the local player's distance,
+ * is current and the site still exists, and otherwise relocates, saves and broadcasts it. The
+ * lines saved for a world double as its visit history, which lets relocation work in rounds: every
+ * site gets a turn before any site gets a second one, and a new round opens away from the sites
+ * used last. Other peers request the state at most every thirty seconds and store what arrives
+ * through ApplyClientState. Both sides then add or remove a map pin based on the local player's
+ * distance,
  * and a new ZNet instance clears all cached state.
  */
 using System;
@@ -35,6 +38,12 @@
     /// Makes LoadServer read the file once per session, and Reset clears it so a new world reloads.
     /// </summary>
     private static bool _loaded;
+    /// <summary>
+    /// Site names in the order they were used in this world, oldest first, with one entry per move.
+    /// LoadServer fills it from the file, Relocate extends it and Reset clears it. It may name sites
+    /// that are no longer generated, so readers filter it against the current sites.
+    /// </summary>
+    private static readonly List<string> Visits = new();
     private static float _nextTick;
     private static float _nextRequest;
     private static Minimap.PinData? _pin;
@@ -100,7 +109,8 @@
         if (!GeneratedSites().Any()) return;
         var day = CurrentDay();
         // Keeps the placement while today is inside its window and its site still exists;
-        // otherwise it moves starting today, avoiding the previous site.
+        // otherwise it moves starting today, to a site that is still due in the current round and
+        // never to the previous one while another exists.
         if (_server != null && day >= _server.StartDay && day < _server.EndDay && SiteExists(_server.Site)) return;
         Relocate(day, _server?.Site);
     }
@@ -114,15 +124,18 @@
             _server = null;
             return false;
         }
-        // Excludes the previous site when possible, falling back to all sites when it is the only
-        // one. With 4 sites and one excluded, each of the other 3 gets the 33.3% chance that is
-        // logged.
-        var candidates = sites.Where(x => x.Key != exclude).ToList();
-        if (candidates.Count == 0) candidates = sites;
+        // The history has to be in memory before choosing, also when a caller gets here ahead of
+        // the first ServerTick.
+        LoadServer();
+        // Every candidate is equally likely, and the logged chance is the one per candidate. With 4
+        // sites of which 2 are candidates, each of those 2 gets 50% and the others get none.
+        var candidates = Candidates(sites, exclude);
         var chosen = candidates[Rng.Next(candidates.Count)];
         // The active window is at least one day even if the configured value is zero or negative.
         var days = Math.Max(1, Plugin.MietegActiveWorldDays.Value);
         _server = new State { Site = chosen.Key, Position = chosen.Value, StartDay = startDay, EndDay = startDay + days };
+        // Mirrors the line that PersistServer appends, so memory and file describe the same moves.
+        Visits.Add(_server.Site);
         PersistServer();
         Plugin.Log.LogInfo($"Legendary Mieteg moved to {_server.Site} at {_server.Position.x:0},{_server.Position.z:0} " +
                            $"for days {_server.StartDay}-{_server.EndDay - 1} " +
@@ -131,6 +144,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Narrows the generated sites to those the next move may use. Three rules apply in order: not
+    /// the previous site, not a site already visited in the current round, and not one of the most
+    /// recently used half of the sites. A rule that would leave nothing is dropped. For example,
+    /// with sites 01 to 04, the history 01, 02, 03, 04 and 04 excluded, the result is 01 and 02.
+    /// </summary>
+    private static List<KeyValuePair<string, Vector3>> Candidates(
+        List<KeyValuePair<string, Vector3>> sites, string? exclude)
+    {
+        var elsewhere = sites.Where(x => x.Key != exclude).ToList();
+        // The previous site is the only one in this world, so it is used again.
+        if (elsewhere.Count == 0) return sites;
+
+        var names = new HashSet<string>(sites.Select(x => x.Key), StringComparer.Ordinal);
+        var visited = VisitedThisRound(names);
+        var open = elsewhere.Where(x => !visited.Contains(x.Key)).ToList();
+        // Either the round is complete and a new one starts, or only the previous site is still
+        // due. In the second case that site stays due and gets its turn on a later move.
+        if (open.Count == 0) open = elsewhere;
+
+        // Without this rule a new round could open with a site that was left one move earlier.
+        var recent = RecentSites(names, names.Count / 2);
+        var rested = open.Where(x => !recent.Contains(x.Key)).ToList();
+        return rested.Count > 0 ? rested : open;
+    }
+
+    /// <summary>
+    /// Replays the history and returns the sites visited since the current round began. A round ends
+    /// once it holds every name, and the next visit starts a new one, so a full set means that the
+    /// round has just been completed. Repeated visits inside a round change nothing.
+    /// </summary>
+    private static HashSet<string> VisitedThisRound(HashSet<string> names)
+    {
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var site in Visits)
+        {
+            // A site that is no longer generated can neither take a turn nor complete a round.
+            if (!names.Contains(site)) continue;
+            if (visited.Count == names.Count) visited.Clear();
+            visited.Add(site);
+        }
+        return visited;
+    }
+
+    /// <summary>
+    /// Returns up to count different sites, taken from the newest end of the history.
+    /// </summary>
+    private static HashSet<string> RecentSites(HashSet<string> names, int count)
+    {
+        var recent = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = Visits.Count - 1; i >= 0 && recent.Count < count; i--)
+        {
+            if (names.Contains(Visits[i])) recent.Add(Visits[i]);
+        }
+        return recent;
+    }
+
     internal static IEnumerable<KeyValuePair<string, Vector3>> GeneratedSites()
     {
         if (ZoneSystem.instance == null) yield break;
@@ -147,8 +217,8 @@
     /// <summary>
     /// Reads tab-separated lines of world id, site, x, z, start day and end day. Only six-field
     /// lines whose id appears in WorldScope.ReadIds are used, and an earlier id in that list wins.
-    /// Between equal ids the later line wins because of &lt;=, so the newest appended entry
-    /// prevails.
+    /// Between equal ids the later line wins, so the newest appended entry becomes the current
+    /// state. All lines of the winning id together, in file order, become the visit history.
     /// </summary>
     private static void LoadServer()
     {
@@ -159,14 +229,13 @@
         var selectedOrder = int.MaxValue;
         foreach (var line in File.ReadAllLines(FilePath))
         {
-            var p = line.Split('\t');
-            var order = p.Length == 6 ? worlds.IndexOf(p[0]) : -1;
-            if (order >= 0 && order <= selectedOrder &&
-                float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) &&
-                float.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var z) &&
-                long.TryParse(p[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) &&
-                long.TryParse(p[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out var e))
-            { selectedOrder = order; _server = new State { Site = p[1], Position = new Vector3(x, 0f, z), StartDay = s, EndDay = e }; }
+            if (!TryReadEntry(line, worlds, out var order, out var entry) || order > selectedOrder) continue;
+            // A better matching id has turned up, so the visits collected under the weaker one are
+            // dropped and state and history keep coming from the same id.
+            if (order < selectedOrder) Visits.Clear();
+            selectedOrder = order;
+            _server = entry;
+            Visits.Add(entry.Site);
         }
     }
 
@@ -174,8 +243,8 @@
     {
         if (_server == null) return;
         Directory.CreateDirectory(Paths.ConfigPath);
-        // Appends a line instead of rewriting the file, and the "R" format round-trips the
-        // coordinates exactly for LoadServer.
+        // Appends a line instead of rewriting the file, because the earlier lines are the visit
+        // history that LoadServer restores. The "R" format round-trips the coordinates exactly.
         File.AppendAllText(FilePath, string.Join("\t", [
             WorldScope.Id(), _server.Site,
             _server.Position.x.ToString("R", CultureInfo.InvariantCulture),
@@ -185,6 +254,26 @@
         ]) + Environment.NewLine);
     }
 
+    /// <summary>
+    /// Parses one line with the fields in the order PersistServer writes them. The order result is
+    /// the position of the line's world id in worlds, where a lower one is the better match. Lines
+    /// of other worlds and malformed lines give false and count neither as state nor as a visit.
+    /// </summary>
+    private static bool TryReadEntry(string line, List<string> worlds, out int order, [NotNullWhen(true)] out State? entry)
+    {
+        entry = null;
+        var p = line.Split('\t');
+        order = p.Length == 6 ? worlds.IndexOf(p[0]) : -1;
+        if (order < 0 ||
+            !float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ||
+            !float.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var z) ||
+            !long.TryParse(p[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ||
+            !long.TryParse(p[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out var e))
+            return false;
+        entry = new State { Site = p[1], Position = new Vector3(x, 0f, z), StartDay = s, EndDay = e };
+        return true;
+    }
+
     internal static State? ServerState()
     {
         LoadServer();
@@ -193,8 +282,10 @@
 
     internal static void Reset()
     {
-        // Also removes the map pin, so no marker from an earlier session remains.
+        // Also removes the map pin, so no marker from an earlier session remains, and forgets the
+        // visit history, which belongs to the world that was left.
         _server = null; _client = null; _loaded = false; _nextRequest = 0f;
+        Visits.Clear();
         RemovePin();
     }
 
